When the control file is compared with the current firewall settings, every application, port or ICMP entry that the firewall already has enabled silently disappears from the document. The caller learns only whether changes remain, not which entries were left out. Since the master is the same document, nothing records them afterwards.

Let callers read, after the comparison, the entries dropped as already configured, separately for applications, ports and ICMP commands. Show applications and ports as they were looked up in the firewall, ports with number and protocol. Repeated comparisons keep earlier findings. Pruning and existing results stay unchanged.

The comparison has two outcomes for an entry: it stays in the changes file because it still has to be configured, or it is taken out because the firewall already has it enabled. The first outcome is easy to inspect, since the node is still there. The second leaves no trace. Each of the three compare methods looks up the list element, calls RemoveChild on the node and moves on, and the description it has in hand at that moment goes out of use.

That would matter less if the master still held the full set, but it does not. The comment beside the application removal says outright that both names refer to the same document, so a node taken from the changes file is gone from the master too. A caller cannot compare the two afterwards to work out what went. Director constructs the object, calls FormFile and then reads bChangesExist, bQuestionableInput and ChangesFile. None of those can say that an application was skipped because it was already authorised.

The obvious alternative is to give the changes file its own copy of the document, so that the difference between the two could be computed. I don't want that here. RemoveChild only works because the node belongs to the same document, so every selection feeding those calls would have to move to the copy. The pruned master that today's callers end up with would also change underneath them. That is a much larger behavioural shift than the need justifies, and even then each caller would have to write the comparison itself.

Logging each removal is the other tempting route, but a log entry is no use to code that wants to show or act on the result. The information belongs on the object that produced it, next to the existing flags. So I keep three lists of strings, one per kind, and expose them as ConfiguredApps, ConfiguredPorts and ConfiguredICMP. Separate lists are better than one mixed list, because a path, a port and a command name are different things and a caller should not have to parse text to tell them apart.

The three removals are the same two statements with a different list name, so I put them into one private method, DropConfiguredNode, which also does the recording. Removing and recording then cannot drift apart: a node that goes through it is either both dropped and recorded, or neither. The order inside the method matters. RemoveChild throws if the node is not a direct child of the list, so the description is added only after the removal succeeds. An entry that could not be taken out is never reported as dropped.

Exceptions still travel the same way. If the list element is missing, the call on the null result fails inside the helper just as it does inline today, and it surfaces in the compare method that called it. If that ends a scan early, the lists hold exactly the entries dropped before the failure. That matches the partially pruned document, which is the most useful thing they could say.

What to record for each kind deserves some care. For applications I use authApp, the path actually passed to the firewall lookup, after any 64-bit redirection. On such a system it can differ from the pathName text in the control file. I prefer the looked-up path because it is the one found authorised, and the new comment at that call says so. A caller that wants to match against the raw file text has to allow for the redirection.

For ports the description is built from the converted number and the protocol that was looked up, not from the raw portType text. Take an entry for port 135 with type TCP that is already enabled. Today the node is removed from PortExceptionList and that is all. With the new code the node is removed in the same way and ConfiguredPorts contains "135/TCP".

The second example is where the choice shows. The lookup treats anything other than the exact text "UDP" as TCP. An entry for port 161 with type "udp" is therefore dropped when TCP 161 is enabled, and today nobody would notice. The behaviour stays as it is, since altering it is a different decision, but ConfiguredPorts now holds "161/TCP". Reporting "161/udp" would claim a match that was never checked, whereas the honest text lets a reader spot the odd entry.

The ICMP case is the simplest. Only commands whose setting is already enabled reach the removal, so the command name itself is the description: an enabled Echo entry gives "Echo" in ConfiguredICMP. If the control file names the same setting twice, both nodes are dropped and both are recorded. I leave the duplicates in, so that the number of strings equals the number of removed nodes.

I deliberately don't clear the lists when a comparison starts. A second call to FormFile on the same object works on the already pruned document, so nodes dropped the first time are no longer there to be found. Clearing would erase the only record of them, while keeping it cannot list the same node twice. The lists are therefore empty before the first comparison and only grow. The properties hand out read-only wrappers as IList<string>, so a caller cannot accidentally edit the record. The only extra import is System.Collections.Generic.

A test should use one enabled and one absent entry of each kind and check that only the enabled one is listed, and that the other is still in ChangesFile. It should pin the "135/TCP" form, the "udp" entry reported as TCP, and a second comparison that leaves the lists intact. The firewall access probably needs real settings or a substitute for this, which still has to be checked. Existing callers need no change: the constructor, FormFile and the current properties keep their signatures, and the removals themselves are the same calls with the same list names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Security.Principal;
@@ -25,6 +26,13 @@
 		private bool			      m_bChangesExist;					//Whether the control file has changes
 		private bool                  m_bQuestionableInput=false;       //Whether the file has a list without commands to perform
 
+		// Descriptions of the entries dropped from the changes file because the firewall already
+		// has them enabled. They are never cleared: a dropped node is gone from the document, so
+		// a second comparison could not find it again.
+		private readonly List<string> m_ConfiguredApps  = new List<string>();
+		private readonly List<string> m_ConfiguredPorts = new List<string>();
+		private readonly List<string> m_ConfiguredICMP  = new List<string>();
+
         public FormChangesFile(XmlDocument MasterFile)
 		{
 			m_MasterFile   = MasterFile;
@@ -50,6 +58,26 @@
             get{return(m_bQuestionableInput);}
         }
 
+		//Paths of the applications dropped because they are already authorized and enabled.
+		//Each path is given as it was looked up in the firewall.
+		public IList<string> ConfiguredApps
+		{
+			get{return(m_ConfiguredApps.AsReadOnly()); }
+		}
+
+		//Ports dropped because they are already open and enabled, as number/protocol, eg 135/TCP.
+		//The protocol is the one that was looked up in the firewall.
+		public IList<string> ConfiguredPorts
+		{
+			get{return(m_ConfiguredPorts.AsReadOnly()); }
+		}
+
+		//ICMP commands dropped because their setting is already enabled.
+		public IList<string> ConfiguredICMP
+		{
+			get{return(m_ConfiguredICMP.AsReadOnly()); }
+		}
+
 		//This method handles the xml manipulation to the firewall control file.
 		public bool FormFile()
 		{
@@ -97,6 +125,19 @@
 			// only ever sets its two flags to true, never back to false.
 			ChangesExist();	//sets m_bChangesExist
 			return(bSuccess);
+		}
+
+		//Takes a node whose setting the firewall already has out of its list in the changes file
+		//and records its description, so that callers can tell what was left out.
+		private void DropConfiguredNode(string sListName, XmlNode xmlNode, List<string> configured, string sDescription)
+		{
+			XmlNode commandsNode = m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix(sListName), m_nsmgrChanges);
+			// Removes the master node from the list element. This works
+			// because both names refer to the same document, and RemoveChild
+			// throws if the node is not a direct child of that list.
+			commandsNode.RemoveChild(xmlNode);
+			// Recorded last, so an entry that could not be removed is never reported as dropped.
+			configured.Add(sDescription);
 		}
 
 		//Actual modification of authorized application nodes in the control file
@@ -141,11 +182,8 @@
 							{
 								//Since the app exists and enable yet again by FT Client let me just eliminate the needed for the system
 								//to configure it.  So get rid of node in the changes file.
-								XmlNode commandsNode = m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("ProcessExceptionList"), m_nsmgrChanges);
-								// Removes the master node from the list element. This works
-								// because both names refer to the same document, and RemoveChild
-								// throws if the node is not a direct child of that list.
-								commandsNode.RemoveChild(xmlNode);
+								//authApp is the path that was looked up, after any 64bit redirection.
+								DropConfiguredNode("ProcessExceptionList", xmlNode, m_ConfiguredApps, authApp);
 							}
 						}
 					}		
@@ -216,8 +254,9 @@
 								//Since the port already exists and enable yet again by FT Client let me just 
 								//eliminate the needed for the system to configure it.  
 								//So get rid of node in the changes file.
-								XmlNode commandsNode = m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("PortExceptionList"), m_nsmgrChanges);
-								commandsNode.RemoveChild(xmlNode);
+								//Report the protocol that was looked up, which is TCP for any portType other than "UDP".
+								string sProtocol = (protocol == NetFwPublicTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP) ? "UDP" : "TCP";
+								DropConfiguredNode("PortExceptionList", xmlNode, m_ConfiguredPorts, iPortNumber + "/" + sProtocol);
 							}
 						}
 					}		
@@ -260,8 +299,7 @@
 						{
 							//Since the setting is already enabled, there is no need for the system
 							//to configure it.  So get rid of node in the changes file.
-							XmlNode commandsNode = m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("ICMPExceptionList"), m_nsmgrChanges);
-							commandsNode.RemoveChild(xmlNode);
+							DropConfiguredNode("ICMPExceptionList", xmlNode, m_ConfiguredICMP, icmpCommand);
 						}
 					}		
 				}
